The US 107-key layout gives device modules no way to produce F13 to F24, which people often bind to macros because ordinary keyboards lack them. Offer a variant of the layout that also has these twelve keys, leaving the existing layout exactly as it is.

KeyMatrix is the only table this class offers. By the header comment, its entries with a first number of -1 carry named actions from KeyboardActionTable, such as VolUp on 87 and VolMute on 103. Nothing in it produces F13 to F24, so a module that wants them has to build its own entries or add them to the shared set. The header warns that the latter changes the table for every user in the process.

The smallest direct route would be to append the twelve entries to KeyMatrix. I decide against it because DeviceClient for the K300 and K500Extra both take that set as their layout, and both would silently start offering keys they do not offer today. A second static set, ExtendedKeyMatrix, makes it a choice. It starts as a copy of KeyMatrix and adds entries in the existing -1 form, placed on the second numbers of the F1 to F12 slots. Each carries a one-byte KBAction with the flag set to true, using the standard USB keyboard usages 0x68 to 0x73.

Order matters: static field initializers run in textual order, so the new set has to stand below KeyMatrix or it would copy null. The copy is taken once, so entries added to either set later do not reach the other. The new second numbers do not clash with those of the media entries, such as 79, 87, 95 and 103. Whether the code that consumes -1 entries accepts a KBAction there as well as a named action still has to be checked on a device before a module switches over. The comments that speak of one table and one member also need to change.

For example, looking for first number -1 and second number 14 finds nothing in KeyMatrix, now or afterwards, while ExtendedKeyMatrix gives the action with byte 0x68. Looking for -1 and 103 gives VolMute in both. A test should pin down that KeyMatrix keeps its contents, that the new set contains all of them, and that it holds exactly twelve more.

@@ -1,9 +1,10 @@
 /*
- * Holds one fixed, shared table that pairs numbered key slots with the action each slot produces
- * for this layout. The class has no methods; callers read the static set directly, so any code
+ * Holds two fixed, shared tables that pair numbered key slots with the action each slot produces
+ * for this layout. The class has no methods; callers read the static sets directly, so any code
  * that adds or removes entries changes the table for every user in the process. Entries with a
  * non-negative first number carry a one-byte KBAction built with the flag set to true. Entries
- * whose first number is -1 carry named actions from KeyboardActionTable instead.
+ * whose first number is -1 carry named actions from KeyboardActionTable instead, except for the
+ * F13 to F24 entries of the extended table, which carry a KBAction of the same form.
  */
 using System.Collections.Generic;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -12,8 +13,8 @@
 namespace Galbetor.Module.K300.Protocol.Layout.Mutation
 {
     /// <summary>
-    /// Never instantiated for its data: the only member is static, so the table is built once when
-    /// the type is first used and is then read through the class name.
+    /// Never instantiated for its data: all members are static, so the tables are built once when
+    /// the type is first used and are then read through the class name.
     /// </summary>
     internal class US107LayoutKeyboard
     {
@@ -145,5 +146,25 @@
             new KeyPosition(-1, 95       , KeyboardActionTable.VolDown),
             new KeyPosition(-1, 103      , KeyboardActionTable.VolMute),
         };
+
+        /// <summary>
+        /// KeyMatrix plus F13 to F24 as -1 entries on the second numbers of the F1 to F12 slots.
+        /// Must stay below KeyMatrix, because static fields are initialized in textual order.
+        /// </summary>
+        public static ISet<KeyPosition> ExtendedKeyMatrix = new HashSet<KeyPosition>(KeyMatrix)
+        {
+            new KeyPosition(-1, 14       , new KBAction(new byte[]{0x68},true)),
+            new KeyPosition(-1, 38       , new KBAction(new byte[]{0x69},true)),
+            new KeyPosition(-1, 126      , new KBAction(new byte[]{0x6a},true)),
+            new KeyPosition(-1, 86       , new KBAction(new byte[]{0x6b},true)),
+            new KeyPosition(-1, 13       , new KBAction(new byte[]{0x6c},true)),
+            new KeyPosition(-1, 37       , new KBAction(new byte[]{0x6d},true)),
+            new KeyPosition(-1, 61       , new KBAction(new byte[]{0x6e},true)),
+            new KeyPosition(-1, 69       , new KBAction(new byte[]{0x6f},true)),
+            new KeyPosition(-1, 77       , new KBAction(new byte[]{0x70},true)),
+            new KeyPosition(-1, 53       , new KBAction(new byte[]{0x71},true)),
+            new KeyPosition(-1, 45       , new KBAction(new byte[]{0x72},true)),
+            new KeyPosition(-1, 29       , new KBAction(new byte[]{0x73},true)),
+        };
     }
 }
